XWorld decides which lists an object belongs to twice: once when the object is registered and again when it is destroyed. The two copies test the same types in a different order, and nothing but a comment holds them together. If one changes without the other, a destroyed controller or UI scene lingers in a list, or a live one is never found. Make list membership a single decision that covers both joining and leaving the world. What each list holds, the order inside it and everything callers get today must stay the same.

Registering an object does two kinds of bookkeeping. It enters the object in worldObjects under its name, then files it into worldObjectList and whichever typed lists match: scene components, controllers, AI controllers, local controllers and UI scenes. Destruction has to undo exactly that, and it does so with its own written-out set of casts and null checks. The same membership rule therefore exists as two separate blocks of more than thirty lines each.

The blocks do agree today, so I am not looking at a wrong result. What bothers me is how they are kept in agreement. The file header says registration and removal must touch the same lists or the typed sublists drift out of step, which is an instruction to whoever comes next and not something the code ensures. The blocks do not even share an order: registration handles UI scenes last, while removal handles them before controllers, so comparing them by eye takes more care than it should.

The failure this invites is quiet. Suppose someone adds a sixth typed list and writes only the registration half. Everything compiles and the list fills correctly, but a destroyed object of that type stays in it, reachable by anything that walks the list. With only the removal half written, the list stays empty forever and each removal simply finds nothing. Neither mistake throws at the point where it is made.

The root cause is that the set of lists is not stated anywhere as one thing. Adding and removing are each a full enumeration of it. So I want one method that enumerates the lists, with the direction passed in as an argument. I call it updateLists; it takes the object and a flag saying whether the object should be listed. Registration passes true and removal passes false.

The cast and the add or remove go into a small generic helper, updateList, which takes one list, tries the object against that list's element type, and does nothing if it does not match. The element type comes from the list argument, so each line in updateLists names a list and nothing more. It is then impossible to test for one type and store into a list of another, which the hand-written version leaves open to a copying slip.

I considered two methods, one that adds and one that removes, sitting next to each other. That shortens the blocks but keeps two enumerations, and so keeps the very problem. I also considered holding the lists in a collection and looping over it, but the lists have different element types, so this would need a wrapper type or an untyped interface. Six plain calls are easier to read. A boolean parameter is not always pretty, but here it is what makes one enumeration serve both directions.

The constraint on the helper is class, because the as operator needs a reference type and nothing stronger is required. Both blocks already use as followed by a null check, so the matching semantics carry over: a subclass matches the list of its base type, and an unrelated type is skipped.

One detail needs thought. At present the AI and local checks are nested inside the controller check, whereas updateLists asks each question independently. That gives the same answer, because the nested casts start from an XController and the field comment already says an XAIController sits in both controllerList and aiControllerList. An object that is not a controller cannot be an AI or local controller, so flattening the nesting admits nothing new.

Take an XAIController that is not a local controller. Under the present lines, registering it adds one entry each to worldObjectList, controllerList and aiControllerList, and none to sceneObjectList, localControllerList or uiObjectList; destroying it removes those three entries. Under the new lines the true call makes the same three additions and skips the other three lists, and the false call takes the same three out. Starting from empty lists, the counts go from 0 to 1 and back to 0 in both versions.

An XUIScene that is neither a scene component nor a controller goes into worldObjectList and uiObjectList, two entries, both before and after. The sequence in which lists are visited on removal does change, since controllers now come before UI scenes, but each removal touches only its own list and no object callback runs between them. Nobody can observe that difference.

Order inside each list matters more, because map elements such as EndPointME take the first entry from GetControllers and cast it to PlayerController, and CheckTrialCommand does the same with GetLocalControllers. New entries still go in with Add, so they land at the end, and Remove still takes out the first equal entry and keeps the rest in sequence. Whichever controller is first today is first afterwards.

I leave the name dictionary out of the shared method. It is keyed by name and not by type, and its position matters: worldObjects.Add runs before any list is touched, so a name that is already taken throws while every list is still unchanged. Keeping that line where it is, directly ahead of the new call, preserves this. On removal, OnBeforeDestroy also still runs before the dictionary and the lists lose the object, so a callback there sees the object in every list it belongs to.

The cost barely moves. An object that is not a controller now goes through six casts where it went through three, and that happens once when it arrives and once when it leaves. The linear search in each Remove probably outweighs it by far, and the number of those searches is unchanged. The comments do need attention: the header warning becomes a statement of how the lists are kept in step, and the note on the sublist fields should point to updateLists as the only place that fills and empties them.

A test should register one object of each kind, check which lists contain it, destroy it, and check that it is gone from all of them. The AI controller and the local controller are the cases worth most, since each belongs to three lists at once. I would also register three controllers, destroy the middle one and confirm that the other two keep their relative order, and confirm that registering under a duplicate name still throws without any list growing.

@@ -5,8 +5,8 @@
  * matching list, and DeferedDestroyObject only marks objects, which destroyMarkedObjects later
  * removes from every list. OnUpdate first purges marked objects and then updates each other object
  * that is ready and not paused. PreRender runs the scene and UI pre-render passes before rendering
- * the objects that ask for it. Registration and removal must touch the same lists, or the typed
- * sublists drift out of step with worldObjectList.
+ * the objects that ask for it. Registration and removal both go through updateLists, which names
+ * every list once, so the typed sublists stay in step with worldObjectList.
  */
 #region Using directives
 using System;
@@ -60,9 +60,9 @@
         List<XObject> worldObjectList;
         
         /// <summary>
-        /// Typed sublists, filled by registerObject and emptied by destroyMarkedObjects. An object
-        /// lands in every list whose type it matches, so an XAIController sits in both
-        /// controllerList and aiControllerList.
+        /// Typed sublists, filled and emptied only by updateLists, on behalf of registerObject and
+        /// destroyMarkedObjects. An object lands in every list whose type it matches, so an
+        /// XAIController sits in both controllerList and aiControllerList.
         /// </summary>
         List<XSceneComponent> sceneObjectList;
         List<XController> controllerList;
@@ -306,41 +306,7 @@
             // Register name and object
             newXObj.SetName(name);
             worldObjects.Add(name, newXObj);
-            worldObjectList.Add(newXObj);
-
-
-			XSceneComponent sceneObject = newXObj as XSceneComponent;
-            if (sceneObject != null)
-            {
-                sceneObjectList.Add(sceneObject);
-            }
-			
-			XController controller = (newXObj as XController);
-			XAIController aiController;
-			XLocalController localController;
-
-			if (controller != null)
-			{
-				controllerList.Add(controller);
-
-				aiController = controller as XAIController;
-				if( aiController != null )
-				{
-					aiControllerList.Add( aiController );
-				}
-
-				localController = controller as XLocalController;
-				if( localController != null )
-				{
-					localControllerList.Add( localController );
-				}
-			}
-					
-            XUIScene uiObject = newXObj as XUIScene;
-			if (uiObject != null)
-            {
-                uiObjectList.Add(uiObject);
-            }
+            updateLists(newXObj, true);
         }
 
         /// <summary>
@@ -367,6 +333,42 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Puts an object into the flat list and every typed sublist it matches, or takes it out of
+        /// them when listed is false. Both directions share these calls, so a new sublist needs
+        /// just one more line here.
+        /// </summary>
+        private void updateLists(XObject xObj, bool listed)
+        {
+            updateList(worldObjectList, xObj, listed);
+            updateList(sceneObjectList, xObj, listed);
+            updateList(controllerList, xObj, listed);
+            updateList(aiControllerList, xObj, listed);
+            updateList(localControllerList, xObj, listed);
+            updateList(uiObjectList, xObj, listed);
+        }
+
+        /// <summary>
+        /// Adds or removes the object in one list; does nothing when the object is not of the
+        /// list's element type.
+        /// </summary>
+        private static void updateList<T>(List<T> list, XObject xObj, bool listed)
+            where T : class
+        {
+            T item = xObj as T;
+            if (item != null)
+            {
+                if (listed)
+                {
+                    list.Add(item);
+                }
+                else
+                {
+                    list.Remove(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Repeats destroyMarkedObjects until a pass removes nothing; the starting value only needs
         /// to be positive for the first pass to run. Extra passes pick up objects marked by destroy
@@ -419,40 +421,7 @@
                         // all of them.
                         xObject.OnBeforeDestroy();
                         worldObjects.Remove(xObject.Name); // dictionary
-                        worldObjectList.Remove(xObject);
-
-                        XSceneComponent sceneObject = xObject as XSceneComponent;
-                        if (sceneObject != null)
-                        {
-                            sceneObjectList.Remove(sceneObject);
-                        }
-                        
-                        XUIScene uiObject = xObject as XUIScene;
-                        if (uiObject != null)
-                        {
-                            uiObjectList.Remove(uiObject);
-                        }
-                        
-                        XController controller = (xObject as XController);
-						XAIController aiController;
-						XLocalController localController;
-
-						if (controller != null)
-                        {
-                            controllerList.Remove(controller);
-
-							aiController = controller as XAIController;
-							if( aiController != null )
-							{
-								aiControllerList.Remove( aiController );
-							}
-
-							localController = controller as XLocalController;
-							if( localController != null )
-							{
-								localControllerList.Remove( localController );
-							}
-						}
+                        updateLists(xObject, false);
 						
                         destroyed++;
 
